Local recordings can only be removed one at a time. A screen that lets the user clear several has to write its own loop, decide what happens when one removal is refused, and keep track of which ids went through. Please offer removal of a whole set of local recordings in one call. It should carry on past a refused recording and report the outcome for each id. Existing implementations of the manager must keep compiling unchanged, and it must be clear that the call asks the user nothing.

The removal side of this interface is a single method, RemoveRecordingAsync, which takes one recordingId and gives back one bool. Next to it sits IsRemoveRecordingConfirmedAsync, which answers for one asset whether the user should be asked. Nothing here works on a set. Anyone clearing several recordings must loop, and each loop settles the same questions again: whether to stop at the first false, what to do with an id that appears twice, and how to tell the user which recordings were not accepted. Those answers belong beside the contract.

The obvious move is another member on ILocalPvrRecordingsManager, but two classes named LocalPvrRecordingsManager implement it, in two separate projects, and both would stop compiling. A default body on the interface would avoid that only if the language version and every target runtime support it. These are portable libraries, so that is probably not safe to assume. An extension method has neither problem. It needs only RemoveRecordingAsync, which every implementation already provides, and callers still write it as a call on the manager. I keep it in the same file because it is part of how the interface is meant to be used.

For the result I want a dictionary from recording id to the bool that RemoveRecordingAsync returned. A single combined bool would hide which recording failed, and a list of failures would force me to state what false means, which the present comment does not spell out. Passing the value through keeps the meaning with the implementation. The removals run one after another rather than through Task.WhenAll, because I do not know whether the implementations tolerate overlapping calls. The price is that a long list takes as long as its removals added together.

Take ids 12, 15 and 12 again, where the manager accepts 12 and answers false for 15. Today a caller can only make separate calls: RemoveRecordingAsync(12) gives true, RemoveRecordingAsync(15) gives false, and a plain loop then sends 12 a second time, with whatever answer a repeated removal gets. With the new method there are two calls, for 12 and then 15, and the result holds true for 12 and false for 15. An empty sequence makes no calls and gives an empty dictionary.

The ids need care because they may come from a lazy query over a collection that shrinks as recordings disappear. Enumerating that while removing could skip entries or throw, so I copy the distinct ids into a list before the first call. Null must never be read as "everything" in a destructive operation. Distinct already throws ArgumentNullException for it, which surfaces when the task is awaited and before anything is removed, so the documentation only has to say that null is not accepted.

An exception is different from a false. I let it reach the caller and end the run, since swallowing it would disguise a broken connection as a refusal. The outcomes gathered so far are lost in that case, so the comment states that an exception stops the remaining removals. Confirmation also stays outside: IsRemoveRecordingConfirmedAsync needs an asset model, while this method has only ids, so the comment sends the caller there first. The interface summary and the comment on RemoveRecordingAsync should point to the new method, or nobody will find it.

A test with a fake manager should pin down the order of the calls, that a false for one id does not prevent the next, that a repeated id is sent once, that null faults without any call, and that an exception on the second id leaves the third untouched. One more case should pass a lazy query over a list that the fake shrinks on each removal, and expect every original id in the result. The single removal keeps its signature, so its present callers are unaffected.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Dordenor.Video.Pvr.Messages;
 using Dordenor.Common;
@@ -10,6 +11,7 @@
     /// <summary>
     /// Recordings kept on the device, as opposed to INetworkPvrRecordingsManager, which has series
     /// scheduling and removal.
+    /// Removal of several recordings at once is available through <see cref="LocalPvrRecordingsManagerExtensions"/>.
     /// </summary>
     public interface ILocalPvrRecordingsManager
     {
@@ -46,7 +48,8 @@
         Task<ScheduleRecordingResult> ScheduleRecordingAsync(ExternalEntityIdentifier recordingExternalEntityId, bool forceSchedule);
 
         /// <summary>
-        /// Schedules removal of a recording
+        /// Schedules removal of a recording.
+        /// For several recordings use <see cref="LocalPvrRecordingsManagerExtensions.RemoveRecordingsAsync"/>
         /// </summary>
         /// <param name="recordingId">Recording id</param>
         Task<bool> RemoveRecordingAsync(int recordingId);
@@ -57,4 +60,35 @@
         /// </summary>
         Task<bool> IsRemoveRecordingConfirmedAsync(IAssetRecordingManagmentModel asset);
     }
+
+    /// <summary>
+    /// Operations built on top of <see cref="ILocalPvrRecordingsManager"/>
+    /// </summary>
+    public static class LocalPvrRecordingsManagerExtensions
+    {
+        /// <summary>
+        /// Schedules removal of several recordings, one after another in the order given.
+        /// A recording for which removal returns false does not stop the remaining ones.
+        /// An exception does stop them and is passed to the caller.
+        /// User is not asked for confirmation here, check
+        /// <see cref="ILocalPvrRecordingsManager.IsRemoveRecordingConfirmedAsync"/> first.
+        /// </summary>
+        /// <param name="recordingsManager">Manager which removes the recordings</param>
+        /// <param name="recordingsIds">Recordings ids. Repeated id is processed once.
+        /// Null is not accepted, it does not stand for all recordings</param>
+        /// <returns>Result of the removal for each recording id</returns>
+        public static async Task<IDictionary<int, bool>> RemoveRecordingsAsync(
+            this ILocalPvrRecordingsManager recordingsManager, IEnumerable<int> recordingsIds)
+        {
+            var results = new Dictionary<int, bool>();
+
+            // Copied up front, the source may be a live view of recordings that changes with each removal
+            foreach (var recordingId in recordingsIds.Distinct().ToList())
+            {
+                results[recordingId] = await recordingsManager.RemoveRecordingAsync(recordingId).ConfigureAwait(false);
+            }
+
+            return results;
+        }
+    }
 }
